The Range column of the grid writes the bounds of a numeric constraint exactly as they are stored, always with a decimal point. The range dialog shows the same bounds in the user's own number format. Someone working with a decimal comma therefore sees 1.5 in the grid and 1,5 in the dialog for one and the same bound.

The Range column should write its numbers the way the dialog does, with today's wording. A bound that is not a valid number should still appear as stored. ToString and the saved values must stay as they are.

GridText, which feeds the Range column, simply returns this.ToString(). ToString picks DoubleUtil.InvariantNumberFormatInfo and builds one of four sentences from Begin and End. So whatever culture the user runs under, the grid gets the culture-neutral text. RangeConstraintForm does something else: it parses range.Begin and range.End with the invariant format and calls ToString() on the resulting double, which follows the current culture. The two views of one constraint disagree as soon as the decimal separator is not a point.

There is a subtlety in the present code that hides the cause. Begin and End are strings, so Begin.ToString(numberFormats) calls the string overload that takes a format provider, and that overload ignores the provider and returns the string itself. It reads as if a number were being formatted, but nothing is. Swapping the invariant info for the current culture in ToString would therefore change nothing at all. To get a localised number the stored text has to be parsed first and then formatted.

The obvious shortcut would be to do that parsing inside ToString. I reject it, because ToString has a fixed meaning: an access test builds a range with Begin "1.5" and End "10" and expects "1.5 to 10". That expectation should hold on a machine with any regional settings, and other code may probably use the text where a culture-neutral form is right. The display need belongs to the grid column, so GridText is the member that has to part ways with ToString.

Copying the branches into GridText would give two sets of wording to keep in step. I would rather keep the choice of sentence in one private method, DescribeRange, and hand it the way a bound is written as a Func<string, string>. ToString passes FormatStored, which performs the same string call as today. GridText passes FormatForUser, which parses and reformats. The sentences "{0} to {1}", "{0} or greater", "Less than {0}" and "All numbers" then exist once, and the flags are tested in the same order for both readers.

For the parsing I match the dialog. Double.Parse with only a provider accepts NumberStyles.Float combined with AllowThousands, so FormatForUser gives Double.TryParse exactly those styles together with DoubleUtil.InvariantNumberFormatInfo. The output is number.ToString(CultureInfo.CurrentCulture), which is what the parameterless call in the dialog amounts to. A bound that the dialog can open thus looks the same in both places. System.Globalization is already imported for NumberFormatInfo, so no new import is needed.

Take Begin "1.5" and End "10" with both flags on and German regional settings. Today GridText gives "1.5 to 10". With the new code the first bound parses to 1.5 and is written "1,5", the second stays "10", and the column reads "1,5 to 10". ToString on the same object still gives "1.5 to 10". With only ApplyBegin on, the column goes from "1.5 or greater" to "1,5 or greater". Under English settings both bounds look as they do now.

One visible consequence holds in every culture: the column now shows the number and not the stored spelling. A bound stored as "1.50" appears as "1.5", which is also what the dialog shows for it. The dialog writes its values from a double, so spellings like that probably come only from other code that sets Begin or End directly. ToString keeps "1.50", since FormatStored never parses. No group separators appear either, because the default double format does not use them.

A grid cell must not start failing because a bound is not numeric. Begin and End are plain strings, and today a text such as "abc" is shown as it stands. That is why I use TryParse and fall back to FormatStored: "abc" with ApplyBegin alone still reads "abc or greater", and an empty bound still comes out empty. Letting Double.Parse throw here would turn a harmless oddity into an error while the grid paints.

With neither flag set, the format string "All numbers" has no placeholder, so the bound passed along never shows. I keep that argument and only route it through the chosen formatter, so this branch behaves as it does now for both readers. The comment at the top of the source says the grid shows the ToString text, which stops being true, so it has to describe the two forms. Nothing that is stored is touched, as all of this happens on reading.

A test should set the current culture to one with a decimal comma and check GridText and ToString side by side on "1.5" and "10", once for each combination of the flags. It should also pin the non-numeric fallback and "1.50", where the two texts differ even under English settings. Since the culture is read on every call, such a test has to restore the previous one when it finishes. It is also worth checking whether anything besides the grid reads GridText, because such code would now receive localised numbers.

@@ -1,8 +1,9 @@
 /*
  * Stores a numeric range constraint for a data set parameter as a begin bound and an end bound.
  * Each bound is kept as text with a flag that says whether it applies. All four values go through
- * undo-aware wrappers and are saved with the document. ToString describes which bounds apply, and
- * the grid shows that text in its Range column.
+ * undo-aware wrappers and are saved with the document. ToString describes which bounds apply and
+ * gives the numbers exactly as they are stored. The grid's Range column uses the same wording, but
+ * writes the numbers in the user's own number format.
  */
 using System;
 using System.Globalization;
@@ -34,7 +35,9 @@
         [GridEditorColumn("Range", 10, false)]
         public string GridText
         {
-            get { return this.ToString(); }
+            // The range dialog shows its numbers in the current culture, so the grid does the same.
+            // ToString stays independent of the culture.
+            get { return DescribeRange(FormatForUser); }
         }
 
         [ModelPropertyAttribute("_Begin", RetentionType.Document)]
@@ -66,26 +69,50 @@
 
         public override string ToString()
         {
-            NumberFormatInfo numberFormats = DoubleUtil.InvariantNumberFormatInfo;
+            return DescribeRange(FormatStored);
+        }
 
+        // Gives a bound exactly as it is stored, which is text in the invariant number format.
+        private static string FormatStored(string bound)
+        {
+            return bound.ToString(DoubleUtil.InvariantNumberFormatInfo);
+        }
+
+        // Gives a bound in the number format of the current culture, so that a stored "1.5" reads
+        // "1,5" where the comma is the decimal separator. The styles are the ones Double.Parse uses
+        // by default. Text that is not a number is given as it is stored.
+        private static string FormatForUser(string bound)
+        {
+            double number;
+            if (Double.TryParse(bound, NumberStyles.Float | NumberStyles.AllowThousands,
+                                DoubleUtil.InvariantNumberFormatInfo, out number))
+            {
+                return number.ToString(CultureInfo.CurrentCulture);
+            }
+            return FormatStored(bound);
+        }
+
+        // Builds the description of the range. The caller decides how a bound is written, and the
+        // wording is the same for all callers.
+        private string DescribeRange(Func<string, string> formatBound)
+        {
             // The flags pick the wording. With begin 5 and end 10, both flags give "5 to 10", only
             // ApplyBegin gives "5 or greater" and only ApplyEnd gives "Less than 10".
             if (ApplyBegin && ApplyEnd)
             {
-                return String.Format("{0} to {1}", Begin.ToString(numberFormats),
-                                     End.ToString(numberFormats));
+                return String.Format("{0} to {1}", formatBound(Begin), formatBound(End));
             }
             if (ApplyBegin)
             {
-                return String.Format("{0} or greater", Begin.ToString(numberFormats));
+                return String.Format("{0} or greater", formatBound(Begin));
             }
             if (ApplyEnd)
             {
-                return String.Format("Less than {0}", End.ToString(numberFormats));
+                return String.Format("Less than {0}", formatBound(End));
             }
 
             // With neither flag set, the text is "All numbers" whatever the stored bounds are.
-            return String.Format("All numbers", Begin.ToString(numberFormats));
+            return String.Format("All numbers", formatBound(Begin));
         }
     }
 }
